A player who is knocked down can get back up too early. Each bump or ragdoll schedules its own return to running, and an older schedule is never cancelled. A short bump that lands during a long ragdoll therefore ends the ragdoll early. A leftover timer from an earlier knock-down can also cut a later one short, or switch movement back on after a fresh Initialize or an explicit Reset.

Only one recovery should ever be pending, and a new knock-down must never shorten the one already running. Once Reset has run or the player is re-initialised, no stale recovery should fire.

Today, entering Bumped or Ragdoll ends with a call to Invoke("Reset", duration), using m_BumpDuration or m_RagDollDuration from the character's state durations. Nothing records that a Reset is already waiting, and nothing cancels one. Unity keeps every scheduled Invoke separately, so each knock-down adds another Reset to the queue. Each of them will later set MovementActive to true and force the state back to Run, whatever the player is doing by then.

The guard at the top of OnStateChanged only skips a change to the state the player is already in. Going from Ragdoll to Bumped, or from Bumped to Ragdoll, is a real change. It reaches the switch and stacks a second timer on top of the first.

Take example durations of 3 for the ragdoll and 1 for the bump. The player goes ragdoll at time 10, which queues a Reset for 13. At 11 a bump lands and queues another Reset for 12. At 12 the first of them puts the player back in Run, a full second early. At 13 the second one fires as well. If the player was bumped again at 12.5, that third knock-down lasts half a second instead of one, because the leftover Reset from the ragdoll ends it.

Stale timers cause a second problem. Reset is public, so code outside this class can end a knock-down early and probably does around kickoff and respawn. After such a call, the Reset that was queued for the original knock-down is still pending. It can land in the middle of a later bump and end it.

Initialize has the same gap. It deliberately switches movement off, and its comment says Reset is what turns it back on. A Reset still queued from before a repeated Initialize would turn movement on at an arbitrary moment. Initialize already takes care to behave when run more than once, since it unsubscribes the controller handlers before subscribing them again.

I want exactly one pending recovery per player, with a clear rule for when a new knock-down arrives. The simplest rule is that the latest knock-down wins. It is easy to write, but a one-second bump landing one second into a three-second ragdoll would then shorten the ragdoll. I take the later of the two deadlines instead. A knock-down can extend the time a player stays down but never shorten it. That matches the intent of the durations: the ragdoll duration exists so the player stays out for that long.

To compare deadlines I need to know when the current pending recovery is due. I keep a float for that time, based on Time.time, and use a negative value to mean nothing is pending. Scheduling then computes a delay. The delay is the requested duration, raised to the time left on the existing deadline if that is longer. Scheduling then cancels any queued Reset, stores the new deadline and calls Invoke once. With the numbers above, the bump at 11 gets a delay of max(1, 13 − 11) = 2, and only one Reset is queued, for 13.

Cancelling is a separate small helper. It calls CancelInvoke for the Reset name and clears the deadline. Reset calls it first, so a Reset that comes from the timer and one that comes from outside behave the same way: the knock-down is over and nothing else is waiting. When the timer calls Reset, cancelling the invoke that is currently running does no harm. Reset then sets the state to Run. That change passes through OnStateChanged and hits no case, so nothing new is scheduled. Initialize calls the same helper right where it switches movement off, so a re-initialised player starts with no recovery pending.

I keep Invoke rather than moving to a coroutine. A coroutine would give a handle instead of a method name. But StartCoroutine fails when the GameObject is inactive, and in the Ragdoll case m_Player.Respawn() runs just before the recovery is scheduled. I cannot be sure what Respawn does to the object's active state, and I would rather not change how the timer behaves there. Keeping Invoke keeps that behaviour as it is. The existing warning, that Invoke finds Reset by name, still holds. I put the name in one private constant used by both Invoke and CancelInvoke, so scheduling and cancelling cannot drift apart, and I keep the warning next to the constant.

There are some edge cases. The first is a stale deadline that has already passed, for example if the queued Reset never ran because the object was inactive. The remaining time is then negative, and taking the maximum with the requested duration ignores it. The second is a zero duration at a Time.time of zero. That stores a deadline of zero, which the non-negative check treats as pending. That is correct, because the Reset is queued. The third is a repeated bump while already Bumped. It is still filtered by the existing equality guard, as before. The order in the Ragdoll case does not change: CheckDropBall, then the ragdoll spawn, then Respawn, then scheduling.

Callers will notice two things. An explicit call to Reset now also cancels any recovery still queued. A new knock-down never shortens one already in progress. Both follow from what the task asks for. The public fields, the events StatsRecorder subscribes to, and the m_PhysicBody that Player writes to stay as they are. The class header comment describes "schedules Reset", so I extend it with the single-pending, later-deadline-wins rule. I also extend the Initialize comment, which would otherwise hide why a cancellation sits next to switching movement off.

I could also add a default case that cancels recovery whenever the state changes to anything other than Bumped or Ragdoll. Reset's own switch to Run would pass through it, and I do not know what else the other states mean for movement, so I leave that out.

A test should pin the following. A ragdoll of 3 followed one second later by a bump of 1 returns to Run once, at the ragdoll's original deadline. A bump of 1 followed half a second later by a ragdoll of 3 stays down until 3.5. An external Reset followed by a new bump returns to Run only after the new bump's full duration. Calling Initialize while a recovery is pending leaves MovementActive false once the old deadline has passed.

@@ -4,7 +4,8 @@
  * events. Initialize must run after Awake because it relies on the m_Player and m_PhysicBody found
  * there; it loads state durations, hooks controller input and builds both boosters. Entering
  * Bumped or Ragdoll calls the ball's CheckDropBall for this player and schedules Reset, which
- * turns movement back on and returns the player to Run.
+ * turns movement back on and returns the player to Run. Only one recovery is ever pending: a new
+ * knock-down keeps whichever deadline is later, and Reset or Initialize drops any pending one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +50,17 @@
     private AnimatorController m_AnimatorController;
 
     private Dash m_Dash;
+
+    /// <summary>
+    /// Time.time at which the pending recovery runs; negative when no recovery is pending.
+    /// </summary>
+    private float m_RecoveryTime = -1.0f;
+
+    /// <summary>
+    /// Invoke and CancelInvoke find Reset by this name, so renaming Reset silently breaks recovery
+    /// from a knock-down.
+    /// </summary>
+    private const string c_ResetMethodName = "Reset";
 
     /// <summary>
     /// Proxies the Player component's state; nothing is stored here.
@@ -78,7 +90,9 @@
         // Only human players dance while idle.
         m_AnimatorController.DanceOnIdle = m_Player.PlayerType == PlayerType.Human;
 
-        // Movement starts off; Reset is what turns it back on in this class.
+        // Movement starts off; Reset is what turns it back on in this class. A recovery left over
+        // from before must not turn it on behind the caller's back.
+        CancelRecovery();
         m_PhysicBody.MovementActive = false;
         m_PhysicBody.Initialize(_CharacterData.m_MovementCaracs, _CharacterData.m_BumpCaracs);
 
@@ -193,9 +207,7 @@
         {
             case MoveState.Bumped:
                 m_Ball.CheckDropBall(m_Player);
-                // Invoke finds Reset by name, so renaming Reset silently breaks recovery from a
-                // bump.
-                Invoke("Reset", m_StateDuration.m_BumpDuration);
+                ScheduleRecovery(m_StateDuration.m_BumpDuration);
                 break;
             case MoveState.Ragdoll:
                 m_Ball.CheckDropBall(m_Player);
@@ -205,7 +217,7 @@
                 SetUpRagDoll(m_Player);
                 m_Player.Respawn();
 
-                Invoke("Reset", m_StateDuration.m_RagDollDuration);
+                ScheduleRecovery(m_StateDuration.m_RagDollDuration);
                 break;
         }
 
@@ -213,8 +225,35 @@
 
     public void Reset()
     {
+        // Whoever calls Reset, the knock-down is over, so a recovery still waiting must not fire
+        // later and cut a following knock-down short.
+        CancelRecovery();
         m_PhysicBody.MovementActive = true;
         m_Player.State = MoveState.Run;
+    }
+
+    private void ScheduleRecovery(float _Duration)
+    {
+        float delay = _Duration;
+
+        // A shorter knock-down arriving while a longer one is still running must not end the
+        // longer one early, so the later of the two deadlines wins.
+        if (m_RecoveryTime >= 0.0f)
+        {
+            delay = Mathf.Max(delay, m_RecoveryTime - Time.time);
+        }
+
+        // Only one Reset may ever be queued; otherwise the older one fires in the middle of a
+        // later knock-down.
+        CancelInvoke(c_ResetMethodName);
+        m_RecoveryTime = Time.time + delay;
+        Invoke(c_ResetMethodName, delay);
+    }
+
+    private void CancelRecovery()
+    {
+        CancelInvoke(c_ResetMethodName);
+        m_RecoveryTime = -1.0f;
     }
 
     private void SetUpRagDoll(Player _Player)
